The administrator log can be read page by page, but nothing reports how many log rows exist in total. A screen that pages through the log cannot show the page count or tell whether another page follows without loading every row. Please add a way to get the total number of administrator log entries, counted over the same rows the paged query walks through.

SelectManagerLog pages by exclusion. The inner query picks the newest Star ids, and the outer query takes the next RecordPerPage rows from ls_managerlog, newest first. It returns only that slice in a DataSetInfo. A caller that wants to draw page links has no total to divide by. Its only option today is to keep asking for pages until one comes back short, or to fetch the whole table. The count already exists in the database and just needs its own query.

I want a small read-only method that runs select count(*) from ls_managerlog through ExecuteScalar and returns an int. The paged query has no filter on 登录名, so the count has none either; otherwise the two would drift apart. I considered returning the count inside a TransitInfo through SuccessRows, because that would carry StrException on failure. But SuccessRows means affected rows in DelAll and UpdateManagerlog, and reusing it for a read would blur that meaning. A count is a single scalar, like the value GetId returns. So I follow GetId's pattern: declare a local defaulting to 0, convert the scalar only when it is not null, log failures through exlog.InsException with the file and method name, and fall back to the default. Unlike GetId, I open the connection inside the try, so a connection failure is logged and becomes 0 instead of reaching the caller. GetId has that difference, and I don't want to copy it.

Edge cases: count(*) always yields one non-null row, so the null check only guards against a driver surprise. An empty table gives 0, and so does a failed query. The caller cannot tell those two apart, in the same way GetId's 0 is ambiguous. That is acceptable for a paging hint, since a failed count only hides the page links, and the page query itself still reports its own error. The file header already sorts the methods into those that report errors through TransitInfo or DataSetInfo and those that log and fall back. It lists GetForbidDate and GetId in the second group, so the new method has to be named there, or the header becomes incomplete. No existing method, text or order changes, so every current call keeps behaving as it does now.

Take an example with five rows and RecordPerPage 2. Today a caller gets two rows from SelectManagerLog(0, 2) and two from SelectManagerLog(2, 2). Only a third call, SelectManagerLog(4, 2), returning a single row, shows that the log ends there. With the new method the caller gets 5 up front and knows there are three pages before the first fetch. After a DelAll that removes one row, the count drops to 4, and the page count to two.

A test should insert a known number of rows and check that the count equals that number. It should then check that the count falls by SuccessRows after DelAll. It should also check that the count matches the number of rows gathered by paging through with SelectManagerLog until the pages run out.

@@ -2,7 +2,8 @@
  * Records and reads login attempts in ls_managerlog, where each row holds a login name, a time, an
  * IP and a password-check result. Writes and deletes report through a TransitInfo whose
  * StrException is set only on failure, and table reads report the same way through a DataSetInfo.
- * GetForbidDate and GetId instead log the error and fall back to a default value. GetId and DelAll
+ * GetForbidDate, GetId and GetManagerLogCount instead log the error and fall back to a default
+ * value. GetId and DelAll
  * work as a pair: the id GetId finds for a row count is the cut-off below which DelAll removes
  * that user's older rows.
  */
@@ -148,6 +149,38 @@
                 return dsinfo;
             }
             return dsinfo;
+        }
+        /// <summary>
+        /// 查询管理员日志总数
+        /// </summary>
+        /// <returns>返回日志记录条数</returns>
+        public int GetManagerLogCount()
+        {
+            // Gives the total that SelectManagerLog pages through, so a caller can work out the
+            // number of pages. Zero comes back when the table is empty or when the query fails.
+            int Count = 0;
+            using (SqlConnection cn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
+            {
+                SqlCommand cm = cn.CreateCommand();
+                cm.CommandText = "select count(*) from ls_managerlog";
+                try
+                {
+                    if (cn.State == ConnectionState.Closed)
+                    {
+                        cn.Open();
+                    }
+                    object obj = cm.ExecuteScalar();
+                    if (obj != null)
+                    {
+                        Count = Convert.ToInt32(obj);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("LSManagerLogDAO.cs GetManagerLogCount", ex.Message);
+                }
+            }
+            return Count;
         }
         /// <summary>
         /// 查询单个管理员日志
